A table description keeps its ten standard columns in separate properties, while Kolonlar holds only what callers add. Code that needs every column of a table has to name all ten properties itself, and nothing finds a column by its name. Let a table give its standard columns as a list, give all its columns together (standard ones first, then Kolonlar in order, no column object twice), and find a column by ColumnName regardless of letter case, with null when none matches. A standard column set to null is left out. Kolonlar must keep holding only the added columns.

The header comment states the situation plainly: the table builds ten standard column descriptors, each held in its own property, and they are not added to Kolonlar. So the list called "columns" is only part of the table's columns. Properties such as Id and LogKullaniciId are simple get/set members with nothing that ties them together as a group, and the Kolonlar getter just hands back the base list.

The consequence is that anything wanting the whole table must know the ten property names and join them to Kolonlar by hand. If one is forgotten, nothing complains, because a shorter list looks just as valid. Finding a column by name has the same trouble: a search of Kolonlar misses the primary key entirely. The knowledge of which columns are standard belongs to this class, so the class should be the one to answer.

The obvious shortcut would be to put the standard columns into Kolonlar at construction. I reject that. Callers add their own columns to that list today, and whatever reads it probably handles the standard properties separately, so it would start seeing ten extra entries, quite possibly emitting them twice. The documented meaning of Kolonlar has to hold. I therefore want separate members that compute an answer: StandartKolonlar for the ten, TumKolonlar for the combination, and KolonBul for the lookup. I make them methods and not properties, since each builds a new list per call, and a method also stays out of the way of any code that walks the properties of a table object.

The list has to be built when asked, not stored at construction. The standard properties have public setters, so a caller may replace a descriptor, and a stored list would go on holding the old object. Renaming matters as well: the program has callers that set the ColumnName of Id to something like "BVKBEYANID". Reading the properties on each call picks up both cases. Setting one of these properties to null is also possible, and the sensible reading is that the table lacks that column, so StandartKolonlar drops null entries instead of passing them on to every consumer.

Take a new table to which one column, "SEVIYE", is added. Today Kolonlar has one entry and there is no member that yields the rest. With the new members Kolonlar still has one entry, StandartKolonlar gives ten, and TumKolonlar gives eleven, with Id first and "SEVIYE" last. If the caller sets LinkId to null beforehand, those become nine and ten. For a table whose Id is renamed to "BVKBEYANID", KolonBul("bvkbeyanid") returns the Id descriptor, whereas a search through Kolonlar alone finds nothing unless someone has put it there.

Two details need care. A caller may already have added a standard descriptor to Kolonlar, so TumKolonlar skips anything the result already contains. That check relies on List.Contains, which means object identity unless VtKolon defines its own equality, something still to be checked. Two distinct descriptors that share a name both stay in the list, because silently discarding one would hide a modelling mistake; KolonBul then returns the standard one, as it comes first.

For the name comparison I choose StringComparison.OrdinalIgnoreCase. These names contain the letter I, and a culture-aware comparison under Turkish settings does not treat "id" and "ID" as equal. Ordinal matching gives the same answer on every machine. When there is no match, Find returns null, which suits a lookup where absence is an ordinary outcome.

Tests should pin down the counts and order above, the null case, a standard descriptor also present in Kolonlar appearing once, and lookup after a rename, including under a Turkish culture. They should also check that adding to the list returned by TumKolonlar leaves Kolonlar untouched. The existing members keep their signatures and behaviour, so current callers need no adjustment. I leave IVtTable alone, since widening it could break any other implementer. The header comment should mention the new members, because it is where the split between the two groups is explained.

@@ -2,7 +2,9 @@
  * Describes a table. The constructor sets Tur to TABLE, creates empty column, index and constraint
  * lists, and builds ten standard column descriptors, each held in its own property. These are an
  * ID primary key, LINKID, first-save and last-save user and date columns, and four LOG columns.
- * They are not added to Kolonlar here, so Kolonlar holds only the columns callers add. The
+ * They are not added to Kolonlar here, so Kolonlar holds only the columns callers add.
+ * StandartKolonlar lists the standard columns, TumKolonlar joins them with Kolonlar, and
+ * KolonBul finds one column of the joined list by its ColumnName. The
  * protected base lists are republished through hiding properties that read and write the same
  * storage.
  */
@@ -116,6 +118,21 @@
    }
   }
 
+  // Returns a new list: the standard columns first, then those in Kolonlar in their own order.
+  // A column that is already in the result, such as Id also added to Kolonlar, is not repeated.
+  public List<VtKolon> TumKolonlar()
+  {
+   List<VtKolon> sonuc = this.StandartKolonlar();
+   foreach (VtKolon kolon in this.Kolonlar)
+   {
+    if (!sonuc.Contains(kolon))
+    {
+     sonuc.Add(kolon);
+    }
+   }
+   return sonuc;
+  }
+
   public new List<VtIndexObject> Indexler
   {
    get
@@ -140,6 +157,14 @@
    }
   }
 
+  // Searches the standard columns and then Kolonlar; returns null when no name matches. The
+  // comparison is ordinal so that "id" finds "ID" under Turkish culture settings too.
+  public VtKolon KolonBul(string columnName)
+  {
+   return this.TumKolonlar().Find(
+    k => string.Equals(k.ColumnName, columnName, StringComparison.OrdinalIgnoreCase));
+  }
+
   public VtKolon Id
   {
    get;
@@ -198,6 +223,27 @@
   {
    get;
    set;
+  }
+
+  // Built on every call, because callers may replace the column properties. A property set to
+  // null means the table lacks that column, so it is left out.
+  public List<VtKolon> StandartKolonlar()
+  {
+   List<VtKolon> sonuc = new List<VtKolon>
+   {
+    this.Id,
+    this.LinkId,
+    this.IlkKayitKullaniciId,
+    this.IlkKayitTarihi,
+    this.SonKayitKullaniciId,
+    this.SonKayitTarihi,
+    this.LogIslemNo,
+    this.LogIslemTuru,
+    this.LogIslemTarihi,
+    this.LogKullaniciId
+   };
+   sonuc.RemoveAll(k => k == null);
+   return sonuc;
   }
   /*************************************/
   /* TABLE'A AIT OZELLILER BITIS   */
